Fonts in generated quiz pages are declared by a single quoted name, such as 'Verdana'. On a device without that font, the browser falls back to its own default, often a serif face, and the page loses its look. The font-family declaration should also end with a suitable CSS generic family whenever the font name makes that clear. Callers should be able to choose that family themselves, with unknown values rejected, and a choice made for one name must not carry over to another. Names that give no hint should produce today's declaration.

The font-family line that GetCSSProperties adds consists of the literal text, a quoted fontName, and nothing more. A CSS font-family value is meant to be a list, and a list of one leaves the browser without guidance when the named face is missing. It then uses its default, which on many browsers is a serif face. A quiz author picks the font on a desktop machine, but the reader may open the page on a phone or another operating system, so a missing font is an ordinary case.

The need shows in one example. With fontName "Verdana" and point 12, the present lines add "font-family: 'Verdana'" and then "font-size: 12pt". On a device without that font the text probably appears in a serif face. With the new lines the first entry becomes "font-family: 'Verdana', sans-serif", and the size entry is the same. Readers who have the font see no difference, because the quoted name still comes first.

I want the fallback to come from the font object, because that is where the declaration is built and where the name lives. QmakeBackground and QmakeStrFormat both call GetCSSProperties, so one change there covers both without touching either. Adding the family in each caller would mean two copies of the same name matching, which could drift apart. It would also need every future caller to remember it.

The generic family has to be worked out from the name in the common case. The loader fills a font by setting FontName, Height, Point and the flags, and ConvertFontToQmakeFont takes the name from a System.Drawing font. Neither of them has a family class to pass on. Asking System.Drawing for the generic family is no help either, since it offers generic families as substitutes but does not classify an installed font. Short word lists for cursive, monospace, sans-serif and serif faces are simple, readable and easy to extend.

Matching plain substrings would be wrong in a way that is easy to miss. "Monotype Corsiva" contains "Mono", yet it is not a monospaced face. I therefore compare whole words, by putting a space on each side of both the name and the word and searching without regard to case. "Mono" then matches "DejaVu Sans Mono" but not "Monotype". The same method allows entries of two words, such as "Lucida Console" and "Segoe UI".

The order of the tests matters as much as the words. "Comic Sans MS" contains the word "Sans", so the cursive list must be tried before the sans-serif one. "Lucida Sans Typewriter" and "DejaVu Sans Mono" also contain "Sans", so monospace goes before sans-serif too. "Microsoft Sans Serif" contains both "Sans" and "Serif", so sans-serif goes before serif. I record this order in a comment, since someone reordering the tests would break these cases without any compile error.

A name that matches nothing yields null, and the declaration stays as it is now. For "Wingdings" the present lines add "font-family: 'Wingdings'", and the new ones add exactly the same text. Guessing sans-serif for everything unknown would be tempting, but it would replace the browser's choice with one that has no basis. A null name also behaves as before: string concatenation treats null as empty, both in the quoted name and in the padded search text, so no exception appears.

No word list covers every typeface, so a caller needs a way to say what the name does not reveal. A GenericFamily property does this. Reading it gives the explicit choice if there is one and the deduced family otherwise, and setting it to null goes back to deduction. This is also the only way to get fantasy, because I see no name pattern that would reliably point to it.

Apart from null, the setter accepts only the five generic keywords I list, and it throws an ArgumentException for anything else. The value is written into the CSS without quotes, so a misspelling such as "sansserif" would be read as the name of a font that does not exist, and the fallback would silently do nothing. Failing when the value is assigned is easier to understand than a page that looks wrong only on some devices. The comparison is case-sensitive, which keeps the written text uniform.

The explicit choice has to stay tied to the name it was made for. ConvertFontToQmakeFont assigns FontName on a font object it is given, so an existing object can receive a new name. If a serif choice survived a change from a house typeface to "Arial", the result would be "font-family: 'Arial', serif", which is worse than having no choice at all. FontName therefore clears the explicit family when the new name differs, and keeps it when the same name is assigned again. The consequence is that a caller must set the name first and the family second, and the property's comment says so.

The copy constructor needs care as well. QmakeBackground creates a new QmakeFont from its own Font, so an explicit choice would be lost if the constructor did not carry it across. It must copy the private field and not the property. Copying the property would turn a deduced value into an explicit one, and the copy would then no longer know whether anybody had chosen it. Reading the source object's private field is legal inside the same class.

Clone uses MemberwiseClone and needs no change in behaviour, because the new instance field is a string. Its comment, however, says that every field is a value type or an immutable string, and the word lists are arrays. They are static and do not belong to any copy, so the comment should speak of instance fields. The summary at the top of the file should mention the generic family too, as it is now part of what the class writes.

The effect on consumers is limited to the text of one list entry. The number and order of entries do not change, and the comma sits inside a single declaration, so wrapping the entries into a rule should work as before. Any code that compares or parses the font-family text exactly would notice, and that still has to be checked. The explicit family lives only in memory: the loader does not read it, and I leave the stored quiz format alone.

Tests should pin down the first list entry for "Verdana", "Times New Roman" and "Courier New", and then the awkward names: "Comic Sans MS" gives cursive, "Monotype Corsiva" gives cursive, "Lucida Sans Typewriter" gives monospace and "Microsoft Sans Serif" gives sans-serif. "Wingdings" must give the bare quoted name. Further cases should set an explicit family and check that it survives the copy constructor, disappears when the name changes, and returns to deduction on null. A last one should check that an unknown keyword throws and leaves the earlier choice in place.

@@ -1,5 +1,7 @@
 /*
  * Holds one font's name, size and style flags and turns them into CSS declarations.
+ * The font-family declaration ends with a CSS generic family (for example sans-serif) when one was
+ * chosen or can be deduced from the font name, so that pages degrade well where the font is missing.
  * GetCSSProperties appends to a list owned by the caller and returns that same list.
  * QmakeBackground and QmakeStrFormat then wrap that list into CSS rules. Both of those classes use
  * the copy constructor to give each owner its own font instance.
@@ -28,6 +30,33 @@
         bool isUnderline;  //  ALL HTML-CSS
         bool isStrikeOut;  //  ALL HTML-CSS
         String charset;    //  ALL HTML-CSS
+        String genericFamily; // Explicit CSS generic family; null = deduced from fontName
+
+        // CSS generic families accepted by GenericFamily
+        static readonly String[] genericFamilies =
+        {
+            "serif", "sans-serif", "monospace", "cursive", "fantasy"
+        };
+
+        // Words that reveal the generic family of a font name (see DeduceGenericFamily)
+        static readonly String[] cursiveWords =
+        {
+            "Comic Sans", "Corsiva", "Cursive", "Handwriting", "Script"
+        };
+        static readonly String[] monospaceWords =
+        {
+            "Consolas", "Courier", "Fixedsys", "Lucida Console", "Mono", "Monospace", "Terminal", "Typewriter"
+        };
+        static readonly String[] sansSerifWords =
+        {
+            "Arial", "Calibri", "Candara", "Corbel", "Gothic", "Helvetica", "Sans", "Sans-Serif",
+            "Segoe UI", "Tahoma", "Trebuchet", "Verdana"
+        };
+        static readonly String[] serifWords =
+        {
+            "Antiqua", "Cambria", "Constantia", "Garamond", "Georgia", "Palatino", "Roman",
+            "Schoolbook", "Serif", "Times"
+        };
 
         // CONSTRUCTOR
         public QmakeFont(String fontName)
@@ -65,11 +94,39 @@
             this.isUnderline = newFont.IsUnderline;
             this.isStrikeOut = newFont.IsStrikeOut;
             this.charset = newFont.Charset;
+            // Copy the field, not the property: a deduced family must stay deduced in the copy.
+            this.genericFamily = newFont.genericFamily;
         }
         public String FontName
         {
             get { return fontName; }
-            set { fontName = value; }
+            set
+            {
+                // An explicit generic family describes the old name only.
+                if (value != fontName)
+                {
+                    genericFamily = null;
+                }
+                fontName = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS generic family written after the font name. When not set (null) it is deduced from
+        /// FontName, and it is null if the name gives no hint. Set it after FontName, because
+        /// changing the name discards it.
+        /// </summary>
+        public String GenericFamily
+        {
+            get { return genericFamily ?? DeduceGenericFamily(fontName); }
+            set
+            {
+                if (value != null && Array.IndexOf(genericFamilies, value) < 0)
+                {
+                    throw new ArgumentException("Unknown CSS generic family: " + value, "value");
+                }
+                genericFamily = value;
+            }
         }
 
         public int Height
@@ -116,7 +173,14 @@
         public List<string> GetCSSProperties(List<string> properties)
         {
             //
-            properties.Add("font-family: '" + fontName + "'");
+            String family = "font-family: '" + fontName + "'";
+            String fallback = GenericFamily;
+            // The generic family is a CSS keyword and must not be quoted.
+            if (fallback != null)
+            {
+                family += ", " + fallback;
+            }
+            properties.Add(family);
             properties.Add("font-size: " + point.ToString() + "pt");
             // isWeight maps only to bold; when it is false no font-weight line is written at all.
             if (isWeight)
@@ -139,10 +203,48 @@
             }
             return properties;
         }
+
+        // The order of the tests matters: "Comic Sans MS" is cursive, "Lucida Sans Typewriter" is
+        // monospace and "Microsoft Sans Serif" is sans-serif, although each also matches a later list.
+        static String DeduceGenericFamily(String name)
+        {
+            if (ContainsAnyWord(name, cursiveWords))
+            {
+                return "cursive";
+            }
+            if (ContainsAnyWord(name, monospaceWords))
+            {
+                return "monospace";
+            }
+            if (ContainsAnyWord(name, sansSerifWords))
+            {
+                return "sans-serif";
+            }
+            if (ContainsAnyWord(name, serifWords))
+            {
+                return "serif";
+            }
+            return null;
+        }
+
+        // Compares whole words, so that "Mono" does not match "Monotype".
+        static bool ContainsAnyWord(String name, String[] words)
+        {
+            String padded = " " + name + " ";
+            foreach (String word in words)
+            {
+                if (padded.IndexOf(" " + word + " ", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object Clone()
         {
-            // A shallow copy is enough here because every field is a value type or an immutable
-            // string.
+            // A shallow copy is enough here because every instance field is a value type or an
+            // immutable string.
             return MemberwiseClone();
         }
     }
